In a 2D scene, x and y place an object, z is its depth, and turning it means an angle around z. Position and scale can already be set in 2D without disturbing z. But depth alone, or the angle around z alone, can only be changed by rebuilding a whole vector or quaternion. Attaching a child with 2D values also silently zeroes its depth and z scale. Please support setting depth and z angle on their own, in world and local space, and attaching a child at a 2D pose that keeps its other components. Existing calls must behave as before.

The header of MonoCached promises 2D variants that leave z untouched, and PosXY, PosXYLocal and the x and y scale deliver that. The set stops halfway, though. A 2D scene has two more quantities that people set on their own: the depth, which is z, and the angle around z. Neither has an accessor here, and attaching a child has no 2D form at all.

For depth, a caller today has to read Position, change one component of the copy and write the copy back. With an object at (3, 4, -2) that should move to depth 5, that means three statements to reach (3, 4, 5). The shortcut of assigning a fresh vector with only z filled in sends the object to (0, 0, 5) instead. PosZ and PosZLocal do the copying in one place, so assigning 5 gives (3, 4, 5) directly, and reading them returns the single component.

Rotation is more awkward, because a Quaternion has no component that a caller can usefully overwrite as an angle. Someone who wants 90 degrees around z either builds a quaternion from Euler angles, which drops any tilt unless they remember to carry it, or goes around the class through selfTransform. RotationZ and RotationZLocal read the Euler angles, replace z and write them back. An object at angles (0, 180, 0), which is a common way to mirror a sprite, ends up at (0, 180, 90) after setting 90, where a quaternion built from z alone would undo the mirroring.

AddChild is where the gap does real harm. The short form puts the child at Vector3.zero with unit scale, and the full form takes Vector3 for both position and scale. Unity converts Vector2 to Vector3 implicitly with z 0, so passing 2D values to the full form compiles without complaint. Take a child with local position (1, 1, -3) and local scale (1, 1, 2), attached at (10, 20) with scale (2, 2). Today it gets local position (10, 20, 0) and local scale (2, 2, 0): its depth is lost and its z scale collapses to zero.

With an overload taking a Vector2 position, a float angle and a Vector2 scale, the same child lands at (10, 20, -3) with scale (2, 2, 2). The angle replaces only the z Euler component, so a mirrored child stays mirrored, in line with the angle setters. I want the same rule everywhere: whatever a 2D call does not mention is left as it was.

The order of reading matters for the child. Assigning the parent keeps the world pose and alters the local values, so by then the child's own local z is gone. I therefore read its local position, angles and scale first, build the full values, and only then hand them to the existing four-argument overload. That overload stays the only place that reparents and writes the pose, so the two forms cannot drift apart in how they do it.

There is a choice between keeping the child's local depth and keeping its world depth. I take the local one, because AddChild is about setting a local pose and the incoming x and y are local too. For a child that starts at the scene root, local and world z are the same number. So a root child at z -3 attached to an unrotated, unscaled parent at z 5 ends at world z 2, that is, three units from the parent along z. A child moving over from another parent brings along the offset it had there, which seems the natural reading of depth relative to a parent.

I considered making the existing AddChild tolerate 2D input instead, for example by treating z 0 as meaning keep the old value. That would be wrong, because zero is a legitimate depth and the short form relies on it. A separate overload avoids guessing. It cannot capture existing calls either: its third parameter is a float, to which a Quaternion does not convert, so calls passing two Vector2 values and a quaternion still bind to the old form and still get z 0.

Reading an angle has a quirk worth knowing. Unity reports Euler angles between 0 and 360, so setting -90 reads back as about 270, and adding 20 to 350 reads back as about 10. Incrementing works fine, but comparing a read value with a negative one does not, so I put the range in the summary of the angle properties. I prefer to document this rather than remap to -180 to 180, because callers mixing these properties with eulerAngles would then get two conventions.

The other limit is tilt. Euler angles are not unique, and an x tilt beyond 90 degrees is read back as an equivalent triple with different y and z. Replacing z in that triple does not mean what a caller might expect. For objects facing the camera, possibly mirrored around y, this does not arise, and those are what the 2D members are for. Anything with a free 3D orientation should keep using Rotation and RotationLocal.

On compatibility, many components derive from this class, among them screens, singletons and battle visuals. A subclass that already declares a member called PosZ or RotationZ would still compile, but with a hiding warning, so a quick search for those names is worth doing. Like the other properties, the new ones need Awake to have run, since they go through selfTransform. The header also has to change so that it mentions depth, angle and the 2D way of attaching a child.

A test should build an object, set depth in world and local space under an offset parent, and check that x and y stay put. It should set an angle on an object mirrored around y and check that the mirroring survives, comparing with a tolerance. The child example above belongs there too, with a parent away from the origin so that reading the local z too late would show up. A last case should pass Vector2 values with a quaternion to AddChild and confirm that z still becomes 0.

@@ -1,7 +1,8 @@
 /*
  * MonoCached caches its Transform in Awake and exposes position, rotation, scale and parent
- * through it, with 2D variants that leave z untouched. Build creates a bare GameObject carrying a
- * subclass, and AddChild reparents a transform and sets its local pose.
+ * through it, with 2D variants that leave z untouched, and with depth (z) and the angle around z
+ * settable on their own. Build creates a bare GameObject carrying a subclass, and AddChild
+ * reparents a transform and sets its local pose, either in full or in 2D.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 			}
 		}
 
+		public float PosZ
+		{
+			get
+			{
+				return this.selfTransform.position.z;
+			}
+			set
+			{
+				Vector3 position = this.selfTransform.position;
+				position.z = value;
+				this.selfTransform.position = position;
+			}
+		}
+
 		public Vector2 PosXYLocal
 		{
 			get
@@ -45,6 +60,20 @@
 			}
 		}
 
+		public float PosZLocal
+		{
+			get
+			{
+				return this.selfTransform.localPosition.z;
+			}
+			set
+			{
+				Vector3 position = this.selfTransform.localPosition;
+				position.z = value;
+				this.selfTransform.localPosition = position;
+			}
+		}
+
 		public Vector3 Position
 		{
 			get
@@ -81,6 +110,24 @@
 			}
 		}
 
+		/// <summary>
+		/// World angle around z in degrees, read back between 0 and 360. Setting it keeps the x
+		/// and y Euler angles.
+		/// </summary>
+		public float RotationZ
+		{
+			get
+			{
+				return this.selfTransform.eulerAngles.z;
+			}
+			set
+			{
+				Vector3 angles = this.selfTransform.eulerAngles;
+				angles.z = value;
+				this.selfTransform.eulerAngles = angles;
+			}
+		}
+
 		public Quaternion RotationLocal
 		{
 			get
@@ -90,6 +137,23 @@
 			set
 			{
 				this.selfTransform.localRotation = value;
+			}
+		}
+
+		/// <summary>
+		/// Same as RotationZ, relative to the parent.
+		/// </summary>
+		public float RotationZLocal
+		{
+			get
+			{
+				return this.selfTransform.localEulerAngles.z;
+			}
+			set
+			{
+				Vector3 angles = this.selfTransform.localEulerAngles;
+				angles.z = value;
+				this.selfTransform.localEulerAngles = angles;
 			}
 		}
 
@@ -168,6 +232,20 @@
 			AddChild(childTransform, Vector3.zero, Quaternion.identity, Vector3.one);
 		}
 
+		/// <summary>
+		/// Sets the child's local pose in 2D, with the angle around z in degrees. The child's local
+		/// z, z scale and x and y Euler angles carry over from before the call.
+		/// </summary>
+		public void AddChild(Transform childTransform, Vector2 position, float rotationZ, Vector2 scale)
+		{
+			// The local values are read before the parent changes, because reparenting alters them.
+			Vector3 localPosition = new Vector3(position.x, position.y, childTransform.localPosition.z);
+			Vector3 localAngles = childTransform.localEulerAngles;
+			localAngles.z = rotationZ;
+			Vector3 localScale = new Vector3(scale.x, scale.y, childTransform.localScale.z);
+			AddChild(childTransform, localPosition, Quaternion.Euler(localAngles), localScale);
+		}
+
 		public void AddChild(Transform childTransform, Vector3 position, Quaternion rotation, Vector3 scale)
 		{
 			// Assigning parent keeps the world pose and alters the local values, so the local pose
